The test window has a "P2P only" switch, but it changes nothing: the generated test topology still fills ports with EP chains. When the switch is on, test mode should generate only P2P devices, still within the configured P2P limit. That makes P2P-only screens testable without a real service.

GetAllDevicesTest chooses each generated device's type from a few rules. The chain defaults to EP. A few fixed controller and port spots end in P2P, and testModeP2pOnEveryPort makes the last slot of every chain P2P. After that come the cap swaps between the two kinds. The public field testModeIsP2POnly is declared next to testModeP2pOnEveryPort and the test window assigns it, but no rule reads it. With the defaults (one controller, two ports, chains of up to 2), the switch on still gives two EP devices on port 0 and one EP on port 1, and no P2P at all.

I'll make the flag force the type to P2P. It has to be applied after the other type rules and before the cap swaps. Since a P2P device already ends its chain through the existing break, each port gets exactly one P2P device at position 0, and the shrinking chain length stops mattering. I don't want to lean on the existing swap logic, because a P2P at its cap is turned into EP, which would put EP devices back into a P2P-only topology. So inside the new branch I return as soon as testModeMaxP2pCount is reached, which matches how the loop already stops when both kinds are used up. The later P2P cap check then never fires for this path, and the EP cap is irrelevant because no EP is ever chosen.

For edge cases: with testModeMaxP2pCount at -1 there is no limit, and every port on every controller gets one P2P. With a cap of 1 and the defaults, port 0 gets one P2P and generation ends before port 1 gets a device. With a cap of 0, the first device triggers the return and nothing is created. Turning on testModeP2pOnEveryPort as well changes nothing, because the new rule already covers it. The field's comment should say what the flag now does.

A test should pin down three things. With default counts and the flag on, there are two P2P devices at position 0 and no EP. The P2P cap is honoured. With the flag off, the existing EP chains are unchanged.

@@ -70,6 +70,10 @@
 
         // on every port last device will be p2p
         public bool testModeP2pOnEveryPort = false;
+        /// <summary>
+        /// When set, GetAllDevicesTest gives every port a single P2P device and creates no EP
+        /// devices; generation stops once testModeMaxP2pCount is reached.
+        /// </summary>
         public bool testModeIsP2POnly = false;
 
         /// <summary>
@@ -861,6 +865,18 @@
                         if (testModeP2pOnEveryPort && idx == chainCountA - 1)
                         {
                             type = DeviceType.P2P;
+                        }
+
+                        // P2P-only topology: the first device of every chain is P2P, which also
+                        // ends the chain. It is never swapped for EP, so the P2P cap stops
+                        // generation here.
+                        if (testModeIsP2POnly)
+                        {
+                            type = DeviceType.P2P;
+                            if (testModeMaxP2pCount >= 0 && p2pDevices >= testModeMaxP2pCount)
+                            {
+                                return;
+                            }
                         }
 
                         // A kind that is used up is swapped for the other: a P2P at its cap
